The accelerate and brake buttons pulse badly at both ends. When a pulse is switched on, the button jumps straight to whatever size the running clock dictates, and when it is switched off it snaps back to normal size mid-swing. These pulses draw the player's eye to a control, so the pops look like glitches. Each button should begin its pulse from normal size and, when told to stop, finish the current swing and settle at normal size. Pulses started at different moments need not stay in step. A restart should still put both buttons at normal size immediately.

The pulse is driven by Update, which sets the x and y scale of each button to one plus a sine of scaleSpeed times Time.realtimeSinceStartup, multiplied by maxScaleDiff. The public methods PulseAccelerateRotFwd and PulseBrakeRotBwd store a flag and, when the flag is false, write Vector3.one to the scale. Both ends of the pulse go wrong because of how those two pieces meet.

At the start, the sine is taken from the time since the application launched, so its angle when the flag turns on is arbitrary. With scaleSpeed at 7 and a pulse requested at 10.0 seconds, the angle is 70 radians, whose sine is about 0.774, and the button goes from 1.0 to about 1.077 in a single frame. The next request could land near 0.9 just as easily. Only by luck does a pulse begin near its resting size.

At the end, Update already contains code meant to let the swing run on: when the flag is off but the scale is not one, it keeps following the sine and snaps only when the scale crosses one. That branch never gets its chance when a pulse is stopped through the public methods, because they have already put the scale back to exactly one, which makes the outer condition false. If the pulse that began at 10.0 is stopped at 10.2, the angle is 71.4, the scale is about 1.076, and the button drops to 1.0 on the spot.

The smallest step would be to delete the snap from the two setters and let the existing branch do its work. That repairs the end but not the start, since the angle would still come from the global clock. It would also leave the same fifteen or so lines written out twice, once per button, so any change to the start would have to be made in both copies. I would rather fix both ends in one shared routine.

What each button lacks is a memory of its own swing. I give it a small struct, ButtonPulse, holding whether a swing is under way, when it began, and the last offset applied to the scale. The file already uses a private struct for its saved sorting values, so this suits its style. The requested state stays in the two existing booleans, which keeps "the pulse is wanted" separate from "the button is still moving". That distinction is exactly what a graceful stop needs.

The swing begins in UpdatePulse, not in the setters. When the button is at rest and the flag is set, the routine records the current time as the start, so the first angle is zero and the first scale is exactly one. For the pulse requested at 10.0, and assuming Update first sees it then, a frame at 10.02 has an angle of 0.14 and a scale of about 1.014. The button now grows out of its normal size instead of appearing at 1.077.

Starting there also deals with repeated and short-lived calls. A caller may well set the flag every frame while a hint is showing, and that must not restart the swing each time; since the start time is written only when no swing is under way, it does not. A caller that turns the pulse on and off before Update runs causes no movement at all, which is also what happens today.

For stopping, I compare the previous offset with the new one. While the flag is off, a product of zero or less means the button was at rest or has just passed through it, and the routine settles it at Vector3.one. Take the same pulse stopped at 10.2: the angle is 1.4 and the scale about 1.099. At 10.44 it is about 1.006, and at 10.46 the sine has turned negative, so the button rests at 1.0. The last visible step is under one percent instead of nearly ten.

The wait is bounded by half a cycle, which at a speed of 7 is about 0.45 seconds. If the flag is set again during that time, the swing simply carries on from where it is, because it is still marked as swinging. If scaleSpeed is set to zero, the offset stays at zero and a stop request settles straight away, so the routine cannot get stuck waiting for a crossing that never comes.

Restart is the one place that must not wait. It writes Vector3.one to both scales today, and if I left it like that a swing still under way would overwrite the scale on the next Update. It therefore has to end the swing as well, which the helper RestPulse does by clearing the struct and resetting the scale together. I leave the flags alone there, as now: a pulse still wanted after a restart goes on, but begins again from rest.

I keep real time as the clock, because the present code uses it and the pulse should go on ignoring timeScale. Update reads it once and passes the same value to both buttons, so two pulses that begin in the same frame stay together. Pulses begun at different moments no longer share a phase. That follows directly from starting each at rest, and a shared phase would have meant bringing back the jump for whichever button joined late.

There is one smaller difference. Today Update takes hold of any button whose x scale is not one, even if nobody asked for a pulse, and walks it back to one. With the new routine a button at rest is left alone, so a scale written directly by other code would stay until a pulse or a restart replaces it. I think that is the better rule, though it is worth checking that nothing relies on the old correction.

A limit I accept is that the swing is measured from a wall-clock start, so if Update does not run for a while, the angle moves on in the meantime and the button resumes at a different point. The present code behaves the same way. A pulse stopped during such a gap still settles within half a swing of Update resuming, so nothing is left permanently enlarged or shrunk.

Tests should pin the two ends and the restart. The first Update after a request leaves the scale at exactly one, and later ones stay within 0.9 and 1.1. After a stop in mid-swing the scale is not yet one, and it reaches exactly one within half a cycle and stays there. Requesting the pulse on every frame should give the same motion as requesting it once. A restart in mid-swing should give one immediately for both buttons, and remain there on the next Update if neither pulse is wanted.

@@ -6,7 +6,8 @@
  * came to rest hidden. Button callbacks set accelerate and brake flags that other code polls, and
  * UpdateHUDControls fades between rotate and speed icons with a time-based delay. Restart picks
  * the next trophy target. Screen-transition offsets slide the HUD vertically. A persisted counter
- * makes the first power-up offer free.
+ * makes the first power-up offer free. Update pulses the accelerate and brake buttons, each swing
+ * starting and ending at normal size.
  */
 using UnityEngine;
 using Renrivan;
@@ -193,8 +194,27 @@
     /// Pulse amplitude: Update scales x and y between 1 - 0.1 and 1 + 0.1.
     /// </summary>
     const float maxScaleDiff = 0.1f;
+    /// <summary>
+    /// Whether a pulse is wanted; a button can still be finishing its swing after this turns false.
+    /// </summary>
     bool pulseAccelerateRotFwd = false;
     bool pulseBrakeRotBwd = false;
+
+    /// <summary>
+    /// Progress of one button's swing. The default value means the button is at rest.
+    /// </summary>
+    struct ButtonPulse
+    {
+        public bool swinging;
+        public float startTime;
+        /// <summary>
+        /// Last amount added to the x and y scale.
+        /// </summary>
+        public float offset;
+    }
+
+    ButtonPulse acceleratePulse;
+    ButtonPulse brakePulse;
     
     #region END GAME VISIBILITY FIX
     public GameObject blueBarTrophyObj;
@@ -412,8 +432,9 @@
         
         ourCamera = UIScreenTransitionCamera.GetCamera(gameObject.layer);
 	    crashedRestartButton.SetActive(false);
-	    scaleAccelerate.localScale = Vector3.one;
-        scaleBrake.localScale = Vector3.one;
+        // Ends any swing at once; a pulse that is still wanted starts over from rest.
+        RestPulse(scaleAccelerate, ref acceleratePulse);
+        RestPulse(scaleBrake, ref brakePulse);
         
         crashed = false;
     }
@@ -1008,15 +1029,12 @@
 	
 	#region Pulse Accelerate Button
 	/// <summary>
-	/// Turning the pulse off snaps the scale back to 1.
+	/// Turning the pulse off lets the current swing finish, so the scale gets back to 1 within
+	/// half a cycle. Repeated calls with the same value change nothing.
 	/// </summary>
 	public void PulseAccelerateRotFwd(bool pulse)
 	{
 		pulseAccelerateRotFwd = pulse;
-		if (!pulse)
-        {
-			scaleAccelerate.localScale = Vector3.one;
-        }
 	}
 	
 	/// <summary>
@@ -1032,10 +1050,6 @@
 	public void PulseBrakeRotBwd(bool pulse)
 	{
 		pulseBrakeRotBwd = pulse;
-		if (!pulse)
-        {
-			scaleBrake.localScale = Vector3.one;
-        }
 	}
 	
 	public void ShowBrakeRotBwd(bool hide)
@@ -1046,42 +1060,49 @@
 	
 	#region Update
     /// <summary>
-    /// Scale follows 1 + sin(scaleSpeed * t) * 0.1 on x and y, with z kept at 1. With scaleSpeed 7
-    /// one cycle is about 0.9 s. Real time makes it ignore timeScale, and both buttons share a
-    /// phase. With pulsing off but scale not 1, the scale keeps following the sine until it crosses
-    /// 1, then snaps.
+    /// Both buttons get the same reading of real time, so timeScale has no effect and pulses begun
+    /// in the same frame stay in step.
     /// </summary>
     void Update()
     {
-		if (pulseAccelerateRotFwd || scaleAccelerate.localScale.x != 1.0f)
-        {
-			float prevScale = scaleAccelerate.localScale.x;
-            scaleAccelerate.localScale = Vector3.one + Mathf.Sin(scaleSpeed * Time.realtimeSinceStartup) * new Vector3(maxScaleDiff, maxScaleDiff, 0.0f);
-			if (!pulseAccelerateRotFwd)
-			{
-				// if prevscale was 1 then it doesn't get here
-				// values below 1 and reaching above 1 means we are down the sine wave to 1
-				if ((prevScale < 1.0f && scaleAccelerate.localScale.x > 1.0f) || (prevScale > 1.0f && scaleAccelerate.localScale.x < 1.0f))
-                {
-					scaleAccelerate.localScale = Vector3.one;
-                }
-			}
-        }
-
-        if (pulseBrakeRotBwd || scaleBrake.localScale.x != 1.0f)
-        {
-			float prevScale = scaleBrake.localScale.x;
-            scaleBrake.localScale = Vector3.one + Mathf.Sin(scaleSpeed * Time.realtimeSinceStartup) * new Vector3(maxScaleDiff, maxScaleDiff, 0.0f);
-			if (!pulseBrakeRotBwd)
-			{
-				// if prevscale was 1 then it doesn't get here
-				// values below 1 and reaching above 1 means we are down the sine wave to 1
-				if ((prevScale < 1.0f && scaleBrake.localScale.x > 1.0f) || (prevScale > 1.0f && scaleBrake.localScale.x < 1.0f))
-                {
-					scaleBrake.localScale = Vector3.one;
-                }
-			}
-        }
+        float now = Time.realtimeSinceStartup;
+        UpdatePulse(scaleAccelerate, pulseAccelerateRotFwd, ref acceleratePulse, now);
+        UpdatePulse(scaleBrake, pulseBrakeRotBwd, ref brakePulse, now);
+    }
+
+    /// <summary>
+    /// Scale follows 1 + sin(scaleSpeed * t) * 0.1 on x and y, with z kept at 1 and t counted from
+    /// the start of this button's swing. With scaleSpeed 7 one cycle is about 0.9 s. Once the pulse
+    /// is no longer wanted, the swing goes on until it passes 1 and rests there.
+    /// </summary>
+    void UpdatePulse(Transform button, bool wanted, ref ButtonPulse pulse, float now)
+    {
+        if (!pulse.swinging)
+        {
+            if (!wanted)
+            {
+                return;
+            }
+            pulse.swinging = true;
+            pulse.startTime = now;
+        }
+
+        float prevOffset = pulse.offset;
+        pulse.offset = Mathf.Sin(scaleSpeed * (now - pulse.startTime)) * maxScaleDiff;
+
+        // a product of zero or less means the button was at rest or has just swung through it
+        if (!wanted && prevOffset * pulse.offset <= 0.0f)
+        {
+            RestPulse(button, ref pulse);
+            return;
+        }
+        button.localScale = Vector3.one + new Vector3(pulse.offset, pulse.offset, 0.0f);
+    }
+
+    void RestPulse(Transform button, ref ButtonPulse pulse)
+    {
+        pulse = new ButtonPulse();
+        button.localScale = Vector3.one;
     }
 	#endregion
 
